The 404 finder tests never check how publication status is handled. The filtering stub hands back every key it is given and throws for anything it doesn't know, so an unpublished error page or an unpublished home root can't even be set up. Cover those cases: an unpublished error page must not be served, an unpublished sibling must not hide a published one, and an unpublished root counts as no root. Also split the catch-all "sets nothing" test into one test per scenario so each failure points at a single cause.

The test class builds a small fake content tree. `Published` creates a substitute `IPublishedContent` with a fresh key and an alias, puts it in `_published`, and wires `TryGetChildrenKeys` to return the keys of its children. `Find` wires `TryGetRootKeys` to the given roots and runs an `Error404ContentFinder` over a `DormeTixContentService`. The `FilterAvailable` stub maps every incoming key through `_published[k]`. The dictionary's name suggests a set of published items, but nothing is ever left out of it. A key that is not in it does not get filtered away. It throws `KeyNotFoundException`.

So the publication filtering, which the finder and the content service probably rely on to leave out unpublished nodes, is never exercised. A home page whose only `error404Page` child is unpublished cannot be modelled at all. With the present lines, `Find(Published("homePage", X))` where X is missing from `_published` ends in an exception from the stub, not in the `false` the finder should return. An unpublished root fails the same way. That is odd, because the existing test name already promises "sets nothing without a published root" and only checks the empty-roots case.

I make the stub behave like a filter: it keeps keys that are in `_published` and maps only those. Published nodes give exactly the same sequence as before, so the existing positive test is unaffected. A small `Unpublished` helper builds a node through `Published`, so it still has its children wired into navigation, and then removes it from `_published`. That fits the file's idiom better than a second dictionary or a flag on the substitute, and it keeps navigation and publication separate, just as the real services are.

Three new scenarios follow. First, a home page with an unpublished `error404Page` followed by a published one: the finder should return true and set the published one, exactly once. Under the old stub this throws. Under the new one the filtered children are just the published error page. Second, a home page whose only error child is unpublished should give false and set nothing. Third, an unpublished `homePage` root with a published error child should give false, the same as no roots at all. This one assumes the service probably filters root keys through the same service, which the existing "published root" wording suggests.

The second existing test currently chains three unrelated scenarios, and its single `DidNotReceiveWithAnyArgs` at the end covers all of them together. If the first assertion fails, the redirect case never runs, and a stray `SetPublishedContent` can't be traced to one scenario. I split it into separate facts for no error child, no published root and the redirect. Each keeps its original assertions and gets its own `DidNotReceiveWithAnyArgs` check, so no check is lost. The redirect fact keeps its body as it is: it still sets `IsInternalRedirect` and `PublishedContent`, expects true and expects no content to be set.

I also tighten the positive test. `Received(1).SetPublishedContent(error)` only counts calls made with `error`. A second call with some other page would slip through. Adding `ReceivedWithAnyArgs(1)` pins that the finder sets content once and only to the error page. The new unpublished-sibling test gets the same pair of checks.

Edge cases: the empty-roots call stays in the no-published-root fact next to the unpublished root, since both should mean the same thing to the finder. Because xUnit builds a new instance per fact, `_request` and the dictionary start clean in each split test, so the redirect setup leaks into nothing else. No production code changes. If a new fact fails, it shows that the finder or the content service doesn't go through `FilterAvailable` where it should.

@@ -18,7 +18,7 @@
     public Error404ContentFinderTests()
     {
         _request.PublishedContent.Returns((IPublishedContent?)null);
-        _filtering.FilterAvailable(default!, default).ReturnsForAnyArgs(x => x.Arg<IEnumerable<Guid>>().Select(k => _published[k]));
+        _filtering.FilterAvailable(default!, default).ReturnsForAnyArgs(x => x.Arg<IEnumerable<Guid>>().Where(_published.ContainsKey).Select(k => _published[k]));
     }
 
     private IPublishedContent Published(string alias, params IPublishedContent[] children)
@@ -28,6 +28,13 @@
         content.ContentType.Alias.Returns(alias);
         _published[content.Key] = content;
         _navigation.TryGetChildrenKeys(content.Key, out _).Returns(x => { x[1] = children.Select(c => c.Key); return true; });
+        return content;
+    }
+
+    private IPublishedContent Unpublished(string alias, params IPublishedContent[] children)
+    {
+        var content = Published(alias, children);
+        _published.Remove(content.Key);
         return content;
     }
 
@@ -43,14 +50,43 @@
         var error = Published("error404Page");
         Assert.True(await Find(Published("homePage", Published("textPage"), error)));
         _request.Received(1).SetPublishedContent(error);
+        _request.ReceivedWithAnyArgs(1).SetPublishedContent(default!);
     }
 
     [Fact]
-    public async Task Sets_nothing_without_an_error404_child_or_a_published_root_or_on_a_redirect()
+    public async Task Skips_an_unpublished_error404_child_in_favour_of_a_published_one()
+    {
+        var error = Published("error404Page");
+        Assert.True(await Find(Published("homePage", Unpublished("error404Page"), error)));
+        _request.Received(1).SetPublishedContent(error);
+        _request.ReceivedWithAnyArgs(1).SetPublishedContent(default!);
+    }
+
+    [Fact]
+    public async Task Sets_nothing_without_an_error404_child()
     {
         Assert.False(await Find(Published("homePage", Published("textPage"))));
+        _request.DidNotReceiveWithAnyArgs().SetPublishedContent(default!);
+    }
+
+    [Fact]
+    public async Task Sets_nothing_when_the_error404_child_is_unpublished()
+    {
+        Assert.False(await Find(Published("homePage", Unpublished("error404Page"))));
+        _request.DidNotReceiveWithAnyArgs().SetPublishedContent(default!);
+    }
+
+    [Fact]
+    public async Task Sets_nothing_without_a_published_root()
+    {
         Assert.False(await Find());
+        Assert.False(await Find(Unpublished("homePage", Published("error404Page"))));
+        _request.DidNotReceiveWithAnyArgs().SetPublishedContent(default!);
+    }
 
+    [Fact]
+    public async Task Sets_nothing_on_a_redirect()
+    {
         var home = Published("homePage", Published("error404Page"));
         _request.IsInternalRedirect.Returns(true);
         _request.PublishedContent.Returns(home);
